The score readout only ever counts upward. When ScoreManager reports a score lower than the one on screen, the label keeps the old, higher number and is left stuck in its highlight color and scale. A report of zero is ignored outright, so a score reset never reaches the screen. RushScores exists but does nothing, so there is no way to finish a roll at once, and a new run rolls from whatever the last run left. The readout should roll down as well as up, with a configurable highlight color for decreases. A report that matches the shown value should settle the label. RushScores should snap the readout, with the right background width. A new run should show its starting score at once.

Right now the score readout works in one direction. UpdateCurrentScore stores the target, returns early when it is zero, and otherwise sets a roll speed, starts the in-tweens for color and scale, and restarts the UpdateScoreUI coroutine. That coroutine loops only while currentDisplayedScore is below scoreToHit. Its own comment says that a target at or below the shown value leaves the label as it is. So any lower score is simply never shown.

There are two further effects. First, the in-tweens are started before the coroutine looks at the direction. A lower or equal non-zero target therefore turns the label scoreColor and scales it up to scoreScaleInFactor. Because the loop never runs, the out-tweens never start and the label stays highlighted indefinitely. Second, a zero target takes the early return, so a reset to zero is stored in scoreToHit but never drawn. A penalty, a restart or an explicit reset all end up with a stale number on screen.

The cause is the loop condition together with the speed formula. The condition is a strict "less than", so the loop can only climb. The speed is scoreToHit minus a quarter of currentDisplayedScore, which can go negative for a lower target. For a target of 200 with 1000 shown, it gives 200 - 250 = -50. Mathf.MoveTowards with a negative delta moves away from the target, so relaxing the loop condition alone would send the number the wrong way. The speed has to be defined for both directions.

I keep the existing formula for upward rolls and mirror it for downward ones: the larger of the two values minus a quarter of the smaller. For upward rolls the larger value is the target, so every current roll gets exactly the speed it gets today. With a target of 1000 and 200 shown, that is 1000 - 50 = 950 in both the old and new code. For a drop from 1000 to 200 the new speed is also 950. Since both values are non-negative and the larger strictly exceeds the smaller whenever a roll starts, the result is always positive. MoveTowards then heads for the target from either side and never overshoots. I put this in a small helper so UpdateCurrentScore reads clearly.

With a positive speed guaranteed, the loop condition becomes "not equal". The final-step check inside the loop already compares for exact equality, and MoveTowards lands exactly on the float target, so that check fires on the last step in both directions. I move its body, which zeroes speed, pins currentDisplayedScore to the target and starts the white and scoreScaleOutFactor out-tweens, into a helper that also writes the label text. That helper then serves three cases: the end of a roll, the new equal-target case, and RushScores.

Now the early return. Skipping zero was a way to avoid a pointless roll, but "nothing to roll" really means the target equals what is shown. The new guard compares (float)scoreToHit with currentDisplayedScore. When they match, it stops any running roll and settles the label through the same end-of-roll helper. That also fixes the stuck highlight for equal non-zero reports. Settling is idempotent: a repeat report of the same score just fades toward the resting white and out-scale that the label already has. A zero target that differs from the display now rolls down like any other lower value.

Decreases get their own highlight color, chosen by direction when the in-tween starts. The new public field defaults to red in its initializer, so existing scenes that never serialized it get a visible color rather than a transparent default. The scale-in factor stays shared, because a separate scale would add a setting nobody has asked for.

RushScores is public and empty today. I make it stop the coroutine by name, run the end-of-roll helper, and size the background to the final text length without the elastic tween. Snapping the background needs care. A TweenScale left running on scoreBackground would keep overwriting localScale on later frames. So the resize helper disables an existing TweenScale component before it writes the scale directly. TweenScale.Begin re-enables that component the next time an animated resize is requested, so nothing is lost. The animated branch of the same helper is just the block the coroutine already contains, with the same numeral width, padding and authored y and z, so the coroutine calls it instead of repeating the arithmetic.

Once RushScores works, InitializeElements can use it. Today it calls UpdateCurrentScore, so a new run rolls from whatever the previous run left in currentDisplayedScore. With downward rolls now possible, a run starting at 0 after a run that ended at 5000 would visibly count all the way down. Calling RushScores right after UpdateCurrentScore shows the starting value at once with the correct background width. This is the one change a caller of InitializeElements would notice, and the task asks for it. The currency part of InitializeElements stays the same.

While changing the coroutine's setup, I also fix how it counts starting digits. It calls ToString on the float, so a roll restarted at 99.5 counts the four characters of "99.5". The first frame then sees "99" and fires an elastic resize the background did not need. Truncating to int first, as the label already does, gives a count that matches what is on screen.

Here is how two inputs play out. With 1500 shown and a report of 0, the present code stores 0, returns early and leaves "1500" on screen. In the new code the values differ and the roll goes down, so speed is 1500 - 0 = 1500. The label turns the decrease color and counts down for about a second. The background shrinks at 999, at 99 and at 9, then settles at "0" in white. With 1000 shown and a report of 800, the present code turns the label scoreColor, scales it in and never rolls, so "1000" stays highlighted. The new code uses speed 1000 - 200 = 800, so it rolls the 200 points down in about a quarter of a second. The background resizes to three digits the moment the truncated value reaches 999.

I also checked a few edge cases. A new target arriving mid-roll still restarts the coroutine from the float value on screen, as the doc comment on currentDisplayedScore promises, now in either direction. If the float display reaches a new equal target mid-roll, the guard stops the old coroutine instead of leaving it to exit without out-tweens. Very large scores keep the same float precision as before, because both the roll and the settle compare against (float)scoreToHit and write ((int)currentDisplayedScore). Other code probably calls RushScores in places where an empty method was harmless, such as result screens. There it now snaps, which is the intended meaning of the name. That is worth checking when the call sites are reviewed.

Tests should pin down several things. A report lower than the display ends with the label text equal to the target and the color tween heading to white. A zero report after a positive score reaches "0". An equal report leaves speed at zero with the out-tweens started. RushScores mid-roll gives the target text, a background x scale of scoreNumeralWidth times the digit count plus twice backgroundPadding, and a disabled TweenScale on the background. An upward roll from 200 toward 1000 still starts at speed 950. The UT_ScoreUI coroutine covers only rising values, so a descending sequence is worth adding alongside it.

@@ -34,6 +34,11 @@
 	float currentDisplayedScore;
 	uint scoreToHit;
 	public Color scoreColor;
+	/// <summary>
+	/// Label color while the roll counts down to a lower target. scoreColor is still used for rolls
+	/// that count up.
+	/// </summary>
+	public Color scoreDecreaseColor = Color.red;
 	public float scoreColorInTime = 1;
 	public float scoreColorOutTime = 1;
 
@@ -129,7 +134,10 @@
 	}
 	
 	public void InitializeElements(uint newScore){
+		// A new run shows its starting score at once instead of rolling from whatever the previous
+		// run left on screen.
 		UpdateCurrentScore(newScore);
+		RushScores();
 		positiveCurrencyDigits.text = ScoreManager.PlayerCurrency.ToString();
 		lastCurrencyDigitsDisplayed = positiveCurrencyDigits.text.Length;
 		// Width is numeral width times digit count plus padding on both sides: 1234 with width 58
@@ -143,16 +151,24 @@
 	public void UpdateCurrentScore(uint newScoreToHit){
 		scoreToHit = newScoreToHit;
 		
-		// A zero target is stored but starts no roll and no tween.
-		if(scoreToHit == 0){
+		// Nothing to roll when the target already matches the value on screen; any running roll is
+		// stopped and the label settles back to its resting look. A zero target is not skipped: it
+		// rolls the readout down to 0 like any other lower value.
+		if((float)scoreToHit == currentDisplayedScore){
+			StopCoroutine("UpdateScoreUI");
+			EndScoreRoll();
 			return;
 		}
 		
-		// Roll speed in units per second: with a target of 1000 and 200 shown, speed is 1000 - 50
-		// = 950.
-		speed = (float)scoreToHit - (currentDisplayedScore  * 0.25f);
-		currentScoreLabel.color = scoreColor;
-		TweenColor.Begin(currentScoreLabel.gameObject, scoreColorInTime, scoreColor);
+		bool rollingDown = (float)scoreToHit < currentDisplayedScore;
+		
+		// Roll speed in units per second, the larger value minus a quarter of the smaller: with a
+		// target of 1000 and 200 shown, speed is 1000 - 50 = 950; with a target of 200 and 1000
+		// shown, speed is also 1000 - 50 = 950.
+		speed = ComputeRollSpeed(currentDisplayedScore, (float)scoreToHit);
+		Color inColor = rollingDown ? scoreDecreaseColor : scoreColor;
+		currentScoreLabel.color = inColor;
+		TweenColor.Begin(currentScoreLabel.gameObject, scoreColorInTime, inColor);
 		
 		TweenScale.Begin(currentScoreLabelContainer, 0.2f, scoreScaleInFactor);
 		
@@ -231,7 +247,48 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// Ends any running roll at once: the readout jumps to the latest target, the background takes
+	/// the matching width without its elastic tween, and the label fades back to its resting look.
+	/// </summary>
 	public void RushScores(){
+		StopCoroutine("UpdateScoreUI");
+		EndScoreRoll();
+		ResizeScoreBackground(currentScoreLabel.text.Length, false);
+	}
+	
+	// Larger value minus a quarter of the smaller, so the speed is positive whenever the two
+	// differ and upward rolls keep the speed they always had.
+	float ComputeRollSpeed(float shown, float target){
+		return Mathf.Max(shown, target) - (Mathf.Min(shown, target) * 0.25f);
+	}
+	
+	// Pins the shown value to the target, writes it to the label and fades the color and scale
+	// back out. The next UpdateCurrentScore sets a fresh speed.
+	void EndScoreRoll(){
+		speed = 0;
+		currentDisplayedScore = (float)scoreToHit;
+		currentScoreLabel.text = ((int)currentDisplayedScore).ToString();
+		TweenColor.Begin(currentScoreLabel.gameObject, scoreColorOutTime, Color.white);
+		TweenScale.Begin(currentScoreLabelContainer, scoreColorOutTime, scoreScaleOutFactor);
+	}
+	
+	void ResizeScoreBackground(int digits, bool animate){
+		// Width is numeral width times digit count plus padding on both sides, with y and z kept
+		// from the authored scale.
+		float adjustedXScale = scoreNumeralWidth * digits + (backgroundPadding * 2);
+		Vector3 adjustedScale = new Vector3(adjustedXScale, _startingBackScale.y, _startingBackScale.z);
+		if(animate){
+			TweenScale tweenScale = TweenScale.Begin(scoreBackground.gameObject, 1, adjustedScale);
+			tweenScale.method = UITweener.Method.ElasticOut;
+			return;
+		}
+		// A running elastic tween would keep overwriting the scale, so it is switched off first.
+		TweenScale runningTween = scoreBackground.GetComponent<TweenScale>();
+		if(runningTween){
+			runningTween.enabled = false;
+		}
+		scoreBackground.localScale = adjustedScale;
 	}
 	
 	//for testing self contained
@@ -253,17 +310,19 @@
 	float speed = 1;
 	IEnumerator UpdateScoreUI(){
 		
-		// The digit count starts from the value already on screen, so the background resizes only
-		// when the roll crosses into a new length, for example from 99 to 100.
-		int lastScoreDigitsDisplayed = currentDisplayedScore.ToString().Length;
+		// The digit count starts from the whole number already on screen, so the background resizes
+		// only when the roll crosses into a new length, for example from 99 to 100 on the way up or
+		// from 100 to 99 on the way down. The float is truncated first, as the label shows it, so a
+		// roll restarted at 99.5 counts 2 digits rather than the 4 characters of "99.5".
+		int lastScoreDigitsDisplayed = ((int)currentDisplayedScore).ToString().Length;
 		
 		// Real time is used, so the roll still advances when Time.timeScale is zero.
 		_timeAtLastFrame = Time.realtimeSinceStartup;
 		_timeAtCurrentFrame = Time.realtimeSinceStartup;
 		
-		// If the target is at or below the shown value, the loop never runs and the label is left
-		// as it is.
-		while(currentDisplayedScore < (float)scoreToHit){
+		// MoveTowards heads for the target from either side, so the loop runs for lower targets as
+		// well as higher ones and stops once the shown value equals the target.
+		while(currentDisplayedScore != (float)scoreToHit){
 			_timeAtCurrentFrame = Time.realtimeSinceStartup;
 			deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
 			_timeAtLastFrame = _timeAtCurrentFrame;
@@ -282,23 +341,16 @@
 			
 			if(lastScoreDigitsDisplayed != newScore.Length){
 				lastScoreDigitsDisplayed = newScore.Length;
-				float adjustedXScale = scoreNumeralWidth * lastScoreDigitsDisplayed + (backgroundPadding * 2);
-				
-				Vector3 adjustedScale = new Vector3(adjustedXScale, _startingBackScale.y, _startingBackScale.z);
-				TweenScale tweenScale = TweenScale.Begin(scoreBackground.gameObject, 1, adjustedScale);
-				tweenScale.method = UITweener.Method.ElasticOut;
+				ResizeScoreBackground(lastScoreDigitsDisplayed, true);
 			}
 			
 			currentScoreLabel.text = newScore;
 			
-			// Because MoveTowards lands exactly on the target, this runs on the final step. It
-			// zeroes speed and fades the color and scale back out; the next UpdateCurrentScore
-			// sets a fresh speed.
+			// Because MoveTowards lands exactly on the target, this runs on the final step in either
+			// direction. It zeroes speed and fades the color and scale back out; the next
+			// UpdateCurrentScore sets a fresh speed.
 			if(currentDisplayedScore == (float)scoreToHit){
-				speed = 0;
-				currentDisplayedScore = (float)scoreToHit;
-				TweenColor.Begin(currentScoreLabel.gameObject, scoreColorOutTime, Color.white);
-				TweenScale.Begin(currentScoreLabelContainer, scoreColorOutTime, scoreScaleOutFactor);
+				EndScoreRoll();
 			}
 			
 			yield return new WaitForEndOfFrame();
